Suspending the character dance freezes only the character. The dance prop keeps animating, so after a resume it is out of step with the character. The phonograph can also open while the dance is on hold. A suspended dance should hold everything it drives. The prop should freeze with the character, and the phonograph should open only once the dance is running again.

The dance loop handles a Suspend request by setting `characterAnimState.speed` to 0 and raising `suspended`. While suspended, time stops advancing, and a Resume puts the speed back to 1. The prop comes from `Resources.Load` and is started with `item.animation.Play()`, but it is never touched by suspend or resume. Its clip keeps running the whole time. The phonograph open check runs on every fixed step before the switch and does not look at `suspended` at all. So a jump that ends during a suspension opens the phonograph while the character stands frozen.

Take a clip four seconds long, with a suspend at one second that lasts three seconds. Today the character holds its one-second pose. The prop plays on for the full three seconds, so it is three seconds ahead when the dance resumes. The loop still waits for three more unsuspended seconds, so the prop and character never line up again. With the fix, both are held at one second and continue together after the Resume. For the phonograph, suppose the jump is still running when the suspend arrives and ends during it. Today it opens on the next fixed step of the suspension. With the fix it opens on the fixed step after the one that handles the Resume.

For the prop, I follow the pattern the file already uses for the character. I walk the `AnimationState`s of `item.animation` and set their speed to 0 on Suspend and to 1 on Resume. I could call `item.animation.Stop()` and `Play()` instead, but that would rewind the prop rather than hold it. Setting the speed keeps the held frame, and it matches how the character is frozen. The `if (item)` guard stays, because a category may have no prop. For the phonograph, I add `!suspended` to the existing open condition. The open is deferred rather than skipped, so `cdOpened` still records a single open. I cannot pause the jump coroutine from here, so it finishes on its own, and only the open waits.

That deferral creates a new exit case. The dance can be interrupted while still suspended after the jump has ended. The phonograph is then neither jumping nor opened. The exit code currently calls `Close()` whenever it is not jumping, which would close a phonograph that never opened. I therefore limit that branch to `cdOpened` and correct its comment, which claims the phonograph was always opened during the dance. `StopJump()` for a jump still in progress stays as it is. The state reset and the `Finished` report are unchanged.

A test in the spirit of the existing suspended-hold check should assert three things. First, a prop's animation time does not advance between Suspend and Resume. Second, a phonograph whose jump ends during a suspension stays closed until the Resume. Third, an interrupt issued while suspended, after the jump has ended, does not call `Close()` on the phonograph.

@@ -55,8 +55,9 @@
         while (false == interrupted && time < characterAnimState.length)
         {
             yield return new WaitForFixedUpdate();
-            // Opens once, only after the jump started above has finished.
-            if (CDPhonograph && CDPhonograph.gameObject.activeInHierarchy && !cdOpened && !CDPhonograph.IsJumping())
+            // Opens once, only after the jump started above has finished and never while the
+            // dance is suspended; a jump that ends during a suspension opens it after the resume.
+            if (!suspended && CDPhonograph && CDPhonograph.gameObject.activeInHierarchy && !cdOpened && !CDPhonograph.IsJumping())
             {
                 StartCoroutine(CDPhonograph.Open());
                 cdOpened = true;
@@ -78,8 +79,16 @@
                     break;
                 case ActionExecutionEvent.Suspend:
                     {
-                        // Speed 0 freezes the clip where it is; Resume sets it back to 1.
+                        // Speed 0 freezes the clip where it is; Resume sets it back to 1. The prop
+                        // is frozen the same way so it stays in step with the character.
                         characterAnimState.speed = 0;
+                        if (item)
+                        {
+                            foreach (AnimationState itemAnimState in item.animation)
+                            {
+                                itemAnimState.speed = 0;
+                            }
+                        }
                         suspended = true;
                         actionEvent = ActionExecutionEvent.Non;
                     }
@@ -87,6 +96,13 @@
                 case ActionExecutionEvent.Resume:
                     {
                         characterAnimState.speed = 1;
+                        if (item)
+                        {
+                            foreach (AnimationState itemAnimState in item.animation)
+                            {
+                                itemAnimState.speed = 1;
+                            }
+                        }
                         suspended = false;
                         actionEvent = ActionExecutionEvent.Non;
                     }
@@ -102,13 +118,13 @@
         }
         if (CDPhonograph && CDPhonograph.gameObject.activeInHierarchy)
         {
-            // A jump still in progress is stopped; otherwise the phonograph, opened during the
-            // dance, is closed.
+            // A jump still in progress is stopped; otherwise the phonograph is closed if it was
+            // opened during the dance (an interrupt while suspended can leave it unopened).
             if (CDPhonograph.IsJumping())
             {
                 StartCoroutine(CDPhonograph.StopJump());
             }
-            else
+            else if (cdOpened)
             {
                 StartCoroutine(CDPhonograph.Close());
             }
